When an order or a position adjustment is refused, the trading panel shows the failure message but then carries on as if the order had gone through. It still jumps to the order or account pages, and an ordinary placement also stores the current rule type and value as the last one used. The trader is taken away from the panel just when the input needs correcting, and a refused setting gets remembered. After a refused request the panel should stay where it is and the remembered rule should not change. Accepted requests, the failure messages and the recorded order list must behave as today.

PlaceOrder and PlaceAdjustOrder both do their work inside Task.Run and then move the user on once that task has finished. The trouble is that the outcome of the request never leaves the worker lambda. Each failure check only decides whether ClientMessage.ShowMessage is called; after that, control falls through to the same code a success reaches. The awaited task carries no value, so the lines that run Jump2OrderAction or ShowAccountPages cannot tell a refusal from an acceptance.

In PlaceOrder there are two ways to be refused. The high-frequency branch gets a string back from ReqHighFreqOrder, and a non-empty string is the error text. The normal branch gets a result whose errCode differs from EN_OK. Both meet again at SaveLastPlaceOrderRule, which is called unconditionally, so a refused rule type and value become the remembered ones. PlaceAdjustOrder has only the errCode check and never saves the rule, so there the fault is limited to the jump.

Take a high-frequency request for which ReqHighFreqOrder returns "rejected", with SelectedPlaceOrderRuleValue at 500. At present the box reads "下单失败: rejected", then 500 is saved as the last rule value, then the jump runs. With the outcome tracked, isAccepted is false: the same box appears, the save is skipped, the lambda returns false and the method returns before the jump. If the string is empty instead, isAccepted is true, 500 is saved and the jump follows exactly as now.

The simplest way to carry the outcome is to let the lambda return a bool and store the awaited value in isSubmitted. I considered a flag declared outside and assigned from the worker, but a returned value makes the hand-over explicit and the compiler insists that every path supplies one. The inner variable is called isAccepted because a lambda local sharing the name of an enclosing local is a compile error in older C# versions. Both methods still return a plain Task: the adjustment path is called elsewhere as PlaceAdjustOrder(orderList), with its result unused, and nothing about that call has to change.

I deliberately leave OrderData.SetPlaceOrderList where it is in both methods, so it still runs after a refused ReqPlaceOrder. The existing comment states that the list is handed over whether or not the request succeeded, so this looks intentional. A request can hold several orders, and a single error code does not tell me whether some of them reached the trade center; the recorded list is probably used to match later responses. Dropping it on failure would be a separate decision that needs checking against OrderData.

The remaining edge cases come out right. A null or empty list still returns before anything is scheduled. An exception thrown in the worker still surfaces at the await, so neither the save nor the jump after it is reached, as today. The failure box is still shown from inside the worker, with its present title and text, including the empty title in the adjustment path. One thing to confirm is that whoever assigns Jump2OrderAction uses it only for navigation, which its name and the comment above the call suggest; if some view relied on it for clean-up after a refusal, that view would now miss it.

Several comments describe the old flow and have to move with it. The file header says the jump action runs after awaiting, and the summary of PlaceOrder says it runs once the task finishes. Both need the condition on success, and the summaries are also the right place to state that the rule is saved only for an accepted request.

A test should use a stubbed trade center and module service and pin down both outcomes for each route. With an errCode other than EN_OK, or a non-empty high-frequency string, one message is shown, Jump2OrderAction is not invoked and ShowAccountPages is not called even with IsJump2Order set. For PlaceOrder the saved rule also stays put. With EN_OK or an empty string, the jump happens once and PlaceOrder saves the rule. In the two ReqPlaceOrder routes, SetPlaceOrderList should receive the list in either case.

@@ -5,7 +5,7 @@
  * input, builds or reuses the order list, and then routes it to CallTradeModelOrder, PlaceOrder or
  * the confirm view. SendPlaceOrderCmdExecute later submits the rows checked in that view.
  * PlaceOrder and PlaceAdjustOrder stamp source, algorithm and trade-rule data on each order on a
- * worker thread, then run the jump action after awaiting. The remaining handlers keep
+ * worker thread, then, if the request was accepted, run the jump action. The remaining handlers keep
  * TradeAccPostionList, rule values and account multiples consistent with PoEntity and the global
  * settings.
  */
@@ -50,8 +50,9 @@
         /// <summary>
         /// A null or empty list returns before any work is scheduled. The per-order stamping and
         /// the submission run together inside Task.Run, so the native request and any error box
-        /// happen off the caller's thread. Only after that task finishes does the method run
-        /// Jump2OrderAction or, failing that, open the account pages when IsJump2Order is set.
+        /// happen off the caller's thread. Only an accepted request saves the last place-order
+        /// rule and, once the task has finished, runs Jump2OrderAction or, when that is not set,
+        /// opens the account pages if IsJump2Order is set. After a refusal the panel stays as it is.
         /// </summary>
         protected async Task PlaceOrder(List<PlaceOrder> poList, ImplementRule openImplementRule)
         {
@@ -59,7 +60,7 @@
             {
                 return;
             }
-            await Task.Run(() =>
+            var isSubmitted = await Task.Run(() =>
             {
                 foreach (var item in poList)
                 {
@@ -94,6 +95,7 @@
                     }
                 }
 
+                bool isAccepted;
                 // The high-frequency branch sends through IModuleService with HighFreqParamSetting
                 // and does not use openImplementRule. A non-empty returned string is treated as
                 // the error text. This branch does not pass the list to
@@ -101,7 +103,8 @@
                 if (EnableHighFreq)
                 {
                     string reqResult = ServiceLocator.Current.GetInstance<IModuleService>().ReqHighFreqOrder(poList, HighFreqParamSetting);
-                    if (!string.IsNullOrEmpty(reqResult)) ClientMessage.ShowMessage("错误", ENotifyMsgType.G_MSG_MESSAGE_BOX, ENotifyMsgLevel.Error, $"下单失败: {reqResult}");
+                    isAccepted = string.IsNullOrEmpty(reqResult);
+                    if (!isAccepted) ClientMessage.ShowMessage("错误", ENotifyMsgType.G_MSG_MESSAGE_BOX, ENotifyMsgLevel.Error, $"下单失败: {reqResult}");
                 }
                 else
                 {
@@ -109,15 +112,23 @@
                     // The list is still handed to OrderData.SetPlaceOrderList afterwards, whether
                     // or not the request succeeded.
                     var result = DataManager.Instance.TradeCenterClr.ReqPlaceOrder(poList, openImplementRule);
-                    if (result.errCode != (int)NativeErrCode.EN_OK)
+                    isAccepted = result.errCode == (int)NativeErrCode.EN_OK;
+                    if (!isAccepted)
                     {
                         ClientMessage.ShowMessage("错误", ENotifyMsgType.G_MSG_MESSAGE_BOX, ENotifyMsgLevel.Error, $"下单失败: {result.errMsg}");
                     }
                     DataManager.Instance.DataCenter.OrderData.SetPlaceOrderList(poList);
                 }
-                //保存上次下单设置
-                SaveLastPlaceOrderRule(SelectedPlaceOrderRuleType, SelectedPlaceOrderRuleValue);
+                //保存上次下单设置(仅下单成功时)
+                if (isAccepted)
+                {
+                    SaveLastPlaceOrderRule(SelectedPlaceOrderRuleType, SelectedPlaceOrderRuleValue);
+                }
+                return isAccepted;
             });
+
+            // A refused request keeps the user on the panel, so the input can be corrected.
+            if (!isSubmitted) return;
 
             //跳转二级菜单页面
             if (Jump2OrderAction != null) Jump2OrderAction();
@@ -127,7 +138,7 @@
         /// <summary>
         /// Follows the same stamping steps as PlaceOrder but always submits through TradeCenterClr
         /// with TiggerOpenImplementRule. It has no high-frequency branch and does not save the last
-        /// place-order rule.
+        /// place-order rule. Here too, the jump happens only when the request was accepted.
         /// </summary>
         private async Task PlaceAdjustOrder(List<PlaceOrder> poList)
         {
@@ -135,7 +146,7 @@
             {
                 return;
             }
-            await Task.Run(() =>
+            var isSubmitted = await Task.Run(() =>
             {
                 // Runs on the worker thread before any order is stamped or sent, so whatever it
                 // prepares is in place by the time ReqPlaceOrder reads TiggerOpenImplementRule
@@ -164,14 +175,19 @@
                     }
                 }
                 var result = DataManager.Instance.TradeCenterClr.ReqPlaceOrder(poList, TiggerOpenImplementRule);
-                if (result.errCode != (int)NativeErrCode.EN_OK)
+                var isAccepted = result.errCode == (int)NativeErrCode.EN_OK;
+                if (!isAccepted)
                 {
                     // The failure box here has an empty title, unlike the titled box in
                     // PlaceOrder.
                     ClientMessage.ShowMessage(string.Empty, ENotifyMsgType.G_MSG_MESSAGE_BOX, ENotifyMsgLevel.Error, $"调仓失败: {result.errMsg}");
                 }
                 DataManager.Instance.DataCenter.OrderData.SetPlaceOrderList(poList);
+                return isAccepted;
             });
+
+            // As in PlaceOrder, a refused request does not leave the panel.
+            if (!isSubmitted) return;
 
             //跳转二级菜单页面
             if (Jump2OrderAction != null) Jump2OrderAction();
